Snapping a position to a tile's connection slots or midpoints only works when the tile sits at world z 0 and is not rotated. On a tile moved along z, almost any position clamps to the first or last slot and lands away from the tile. On a tile turned around, the position jumps to the far edge. Snapped positions and returned slot indices should agree with where the connection gizmos are drawn, whatever the tile's position, rotation or scale. Level, unrotated, unscaled tiles at z 0 must keep snapping as they do now.

The slot offsets in connectionPoints_Z run from 10.24 down to -10.24, and they only mean something relative to a tile. GetConnectionPointPosition treats them that way: it builds a local point from the edge x and the slot z and passes it through transform.TransformPoint. DrawConnectionPoint starts from that result, so the cubes in the scene view follow the tile wherever it is put.

The two snapping methods do not share that view. SnapToConnectionPoint takes a world position and compares position.z directly with connectionPoints_Z, then writes one of those raw offsets back as a world z. SnapToConnectionMidpoint does the same with averages of neighbouring offsets. Neither looks at the tile's z at all, so both silently assume it is zero.

A concrete case makes this plain. Take an unrotated, unscaled tile at (0, 0, 50) whose edges lie 20 either side of its centre, and snap the world point (18, 0, 56). Since 56 is at least 10.24, the present code clamps z to 10.24 and returns slot 0, which gives (20, 0.5, 10.24), roughly forty units from the tile. Relative to the tile, the point is at z 6, only 0.88 from the slot at 5.12. The right answer is slot 1 at (20, 0.5, 55.12).

The midpoint method fails in the same way. On that tile, world z 54 clamps to 7.68, although the point is at 4 within the tile and belongs to the midpoint 2.56, which is world z 52.56. A wrong index is worse than a wrong position here, because a caller probably uses it to open or close an entry in the connection arrays, and that mistake would be saved with the tile.

Rotation exposes a second flaw. The side is chosen by comparing position.x with transform.position.x, which says which side of the tile a point is on in the world, not which of the tile's own edges is near. Turn a tile at the origin by 180 degrees about y, and its left edge lies at world x 20. Snapping (-18, 0, 6) picks the left edge because -18 is below the centre, so the point presumably jumps to x 20, across the whole tile. Measured in the tile's space, the point is at (18, 0, -6), so it belongs to the right edge and slot 3, and the snapped position comes out at (-20, 0.5, 5.12).

The smallest repair would be to subtract transform.position.z before the comparisons and add it back afterwards. That fixes a shifted tile but leaves rotated and scaled ones wrong, and it has to be repeated in both methods. Converting the point once with InverseTransformPoint, deciding everything there, and converting back with TransformPoint covers all three cases, and it is the exact counterpart of what GetConnectionPointPosition already does.

Once both methods work that way, the only thing separating them is the set of offsets they snap to. So I want one private SnapToEdge that takes the offsets as an argument, with the two public methods reduced to a call each. Their signatures stay: SnapToConnectionPoint still returns the slot index, and SnapToConnectionMidpoint still returns nothing. The edge point itself comes from a small GetEdgePosition, which GetConnectionPointPosition also uses, so drawing and snapping can no longer drift apart.

The midpoints need a table of their own for that to work. I derive it from connectionPoints_Z instead of typing in 7.68, 2.56, -2.56 and -7.68, because a second list of literals would have to be kept in step by hand. Static field initialisers run in the order they are written, so the derived table must be declared after the slots, and that deserves a comment where someone might reorder the fields.

For the search I prefer a plain nearest-entry scan to the present pair of clamps followed by a half-spacing test. Clamping falls out of it: anything beyond the outermost entry is nearest to that entry. It also removes an awkward exit. If float rounding ever left a z just over half a spacing from both neighbours, the current loop would finish without a match and return 5, which is past the last slot. The scan always returns a valid index.

Ties need a little care. Today the loop accepts the first entry within half a spacing, so a z exactly between two slots goes to the lower index. Starting from entry 0 and replacing it only when another is strictly closer keeps that preference. The side test stays inclusive too: a local x of exactly zero still means the left edge, matching the current at-or-below comparison.

Height is the other value to preserve. The snapping methods set y to the tile's y plus 0.5, and the gizmo adds 0.5 to its edge point. On a level tile these agree, so I give the number one name and use it in both places. On a pitched or rolled tile the snapped y now follows the edge, as the gizmo already does, instead of staying at the centre's height. That is a visible difference, but it is the one the goal asks for.

For a level, unscaled, unrotated tile at z 0, local and world offsets from the centre coincide along x and z, so the chosen side, slot and position should be what they are now, apart from possible float rounding in the transform. Elsewhere in the program, TileArray holds a GroundTile array and LevelDataTests creates one of three elements; neither depends on how snapping works. What still has to be checked is whether some editor tool already subtracts the tile's z before calling these methods, since such a workaround would now shift the point twice.

Tests should pin the cases above: the tile at z 50 giving slot 1 and z 55.12, the midpoint at 52.56, and the half-turned tile keeping the point on its own side. I would also check a tile at the origin, where z 6 gives slot 1 and anything past 10.24 gives slot 0, so the familiar behaviour is held in place. Positions should be compared with a small tolerance, because they pass through a rotation.

The most useful general check is a round trip. For a moved, turned and scaled tile, take GetConnectionPointPosition for each index and side, nudge it slightly, snap it, and expect the same index and the same point raised by 0.5. That states the actual contract between the gizmos and the snapping. It needs a tile with a non-zero width, because with both edges on the centre line the side no longer makes any difference to the position.

@@ -5,6 +5,8 @@
  * runtime, getNextCompatibleTile draws a follower from those weights. Between beginTileActivation
  * and deactivateGroundTile, preloadTile and activateGroundTile work through the child spawners and
  * place the tile's nav graph, and createNextPath starts paths for the spawned people and flocks.
+ * Connection slots are laid out in the tile's own space; the gizmos and the snapping methods both
+ * go through the tile's transform, so they agree wherever the tile is placed.
  */
 using UnityEngine;
 using System;
@@ -54,10 +56,19 @@
 	private Vector3[] _forwardLaneWorld;
 	private Vector3[] _backLaneWorld;
 	/// <summary>
-	/// Z offsets of the five connection slots along each tile edge, 5.12 apart, with index 0 at the
-	/// largest z; both bool arrays below use the same indexing.
+	/// Z offsets, in the tile's own space, of the five connection slots along each tile edge, 5.12
+	/// apart, with index 0 at the largest z; both bool arrays below use the same indexing.
 	/// </summary>
 	static float[] connectionPoints_Z = new float[5] {10.24f, 5.12f, 0, -5.12f, -10.24f};
+	/// <summary>
+	/// Z offsets halfway between neighbouring slots. Computed from connectionPoints_Z, so this
+	/// field must stay declared after it.
+	/// </summary>
+	static float[] connectionMidpoints_Z = CreateConnectionMidpoints();
+	/// <summary>
+	/// How far above the tile edge the connection gizmos and snapped positions sit.
+	/// </summary>
+	const float connectionMarkerHeight = 0.5f;
 	
 	[SerializeField] private bool[] _leftConnectionPoints = new bool[5];
 	[SerializeField] private bool[] _rightConnectionPoints = new bool[5];
@@ -591,19 +602,40 @@
 	}	
 	
 	public Vector3 GetConnectionPointPosition(int index, bool leftSide) {
-		if (leftSide) {
-            // Edge x and slot z in local space, transformed to world space.
-            return transform.TransformPoint(new Vector3(LeftEdgeLocal, 0.0f, connectionPoints_Z[index]));
-		} else {
-            return transform.TransformPoint(new Vector3(RightEdgeLocal, 0.0f, connectionPoints_Z[index]));
-		}
+		return GetEdgePosition(connectionPoints_Z[index], leftSide);
+	}
+	
+	/// <summary>
+	/// World position of the point on the left or right edge that has the given z in the tile's own
+	/// space.
+	/// </summary>
+	private Vector3 GetEdgePosition(float localZ, bool leftSide) {
+		// Edge x and given z in local space, transformed to world space.
+		float localX = leftSide ? LeftEdgeLocal : RightEdgeLocal;
+		return transform.TransformPoint(new Vector3(localX, 0.0f, localZ));
+	}
+	
+	/// <summary>
+	/// Moves a world position onto the nearer edge, at the closest of the given local z offsets,
+	/// and returns the index of that offset.
+	/// </summary>
+	private int SnapToEdge(ref Vector3 position, float[] offsets_Z) {
+		// Side and offset are both chosen in the tile's own space, so a moved, rotated or scaled
+		// tile snaps to its own edges.
+		Vector3 localPosition = transform.InverseTransformPoint(position);
+		bool leftSide = localPosition.x <= 0;
+		int index = NearestOffsetIndex(offsets_Z, localPosition.z);
+		position = GetEdgePosition(offsets_Z[index], leftSide);
+		position.y += connectionMarkerHeight;
+		return index;
 	}
 	
 	private void DrawConnectionPoint(int index, bool leftSide) {
 		bool isOpen;
 		Vector3 position = GetConnectionPointPosition(index, leftSide);
-		// Raised 0.5 and drawn grey when the slot is open, red when it is closed.
-		position.y += 0.5f;
+		// Raised like a snapped position and drawn grey when the slot is open, red when it is
+		// closed.
+		position.y += connectionMarkerHeight;
 		if (leftSide) {
 			isOpen = _leftConnectionPoints[index];
 		} else {
@@ -619,70 +651,46 @@
 	}
     
 	/// <summary>
-	/// Moves a world position onto the nearer edge, taking the left edge when x is at or below the
-	/// tile centre, and onto the nearest slot, then returns that slot index.
+	/// Moves a world position onto the nearer edge, taking the left edge when its local x is at or
+	/// below the tile centre, and onto the nearest slot, then returns that slot index. E.g. on a
+	/// tile at z = 50, world z = 56 is local 6, which is 0.88 from 5.12 and snaps to slot 1.
 	/// </summary>
 	public int SnapToConnectionPoint(ref Vector3 position) {
-		position.y = transform.position.y + 0.5f;
-		if (position.x <= transform.position.x) {
-			position.x = this.LeftEdgeWorld;
-		} else {
-			position.x = this.RightEdgeWorld;
-		}
-        
-        if (position.z >= connectionPoints_Z[0]) {
-            position.z = connectionPoints_Z[0];
-            return 0;
-        } else if (position.z <= connectionPoints_Z[4]) {
-            position.z = connectionPoints_Z[4];
-            return 4;
-        }
-        
-        // Half the slot spacing, 2.56; e.g. z = 6 is 0.88 from 5.12 and snaps to slot 1, while z
-        // above 10.24 is clamped to slot 0.
-        float halfWorldDifference = (connectionPoints_Z[0] - connectionPoints_Z[1]) * 0.5f;
-        int i = 0;
-        for (; i < connectionPoints_Z.Length; i++) {
-            if (Mathf.Abs(connectionPoints_Z[i] - position.z) <= halfWorldDifference) {
-                position.z = connectionPoints_Z[i];
-                break;
-            }
-        }
-        
-        return i;
-
-	}
-	
-	/// <summary>
-	/// Like SnapToConnectionPoint, but snaps z to a midpoint between neighbouring slots (7.68,
-	/// 2.56, -2.56 or -7.68), e.g. z = 4 is 1.44 from 2.56 and snaps there.
+		return SnapToEdge(ref position, connectionPoints_Z);
+	}
+	
+	/// <summary>
+	/// Like SnapToConnectionPoint, but snaps to a midpoint between neighbouring slots (local z
+	/// 7.68, 2.56, -2.56 or -7.68), e.g. local z = 4 is 1.44 from 2.56 and snaps there.
 	/// </summary>
 	public void SnapToConnectionMidpoint(ref Vector3 position) {
-		position.y = transform.position.y + 0.5f;
-		if (position.x <= transform.position.x) {
-			position.x = this.LeftEdgeWorld;
-		} else {
-			position.x = this.RightEdgeWorld;
-		}
-        
-        if (position.z >= connectionPoints_Z[0]) {
-            position.z = (connectionPoints_Z[0] + connectionPoints_Z[1]) * 0.5f;
-            return;
-        } else if (position.z <= connectionPoints_Z[4]) {
-            position.z = (connectionPoints_Z[3] + connectionPoints_Z[4]) * 0.5f;
-            return;
-        }
-        
-        float halfWorldDifference = (connectionPoints_Z[0] - connectionPoints_Z[1]) * 0.5f;
-        
-        for (int i = 0; i < connectionPoints_Z.Length - 1; i++) {
-			float connectionPointZ = (connectionPoints_Z[i] + connectionPoints_Z[i+1]) * 0.5f;
-            if (Mathf.Abs(connectionPointZ - position.z) <= halfWorldDifference) {
-                position.z = connectionPointZ;
-                return;
-            }
-        }
-        
+		SnapToEdge(ref position, connectionMidpoints_Z);
+	}
+	
+	/// <summary>
+	/// Index of the offset closest to localZ. Values beyond either end give the outermost offset,
+	/// and a tie goes to the lower index.
+	/// </summary>
+	private static int NearestOffsetIndex(float[] offsets_Z, float localZ) {
+		int nearest = 0;
+		float nearestDistance = Mathf.Abs(offsets_Z[0] - localZ);
+		for (int i = 1; i < offsets_Z.Length; i++) {
+			float distance = Mathf.Abs(offsets_Z[i] - localZ);
+			if (distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	private static float[] CreateConnectionMidpoints() {
+		// One midpoint per pair of neighbouring slots, so one fewer than there are slots.
+		float[] midpoints = new float[connectionPoints_Z.Length - 1];
+		for (int i = 0; i < midpoints.Length; i++) {
+			midpoints[i] = (connectionPoints_Z[i] + connectionPoints_Z[i + 1]) * 0.5f;
+		}
+		return midpoints;
 	}
 	
 	public void SetAllConnectionPoints(bool open) {
